When a connect attempt loses its socket while the login is being sent or its reply is awaited, the exception behind it vanishes without a trace. The log should show which step failed, whether the socket was pooled or new, and the underlying exception. Connect behaviour must stay as it is, and sockets the client closes itself should not add noise.

Three handlers on the connect path discard the exception they catch, and two of them cover sending the login and awaiting its reply. When writing the login fails on a reused stream, the catch around the write swallows it, and bSendLogin is still set to true as if the bytes had gone out. In the read path, the branch that marks the client Disconnected and sets m_evConnect records nothing either. Whoever waits on that event learns that the connection is gone, but not whether it was a reset, an orderly close or a sentence that could not be parsed. That matters most with pooled sockets, where a failure probably leads to a quiet retry and the only symptom is a slow connect.

I want both places to write the exception at Info level through one small private method, so the entries read alike. Each entry names the step, the client, and whether the socket is pooled or new. Attaching the cause to the exception the caller finally gets would be the other route, but it would change what callers see and would still say nothing about a pooled attempt that a later one makes good. In the write handler I keep the rethrow for a new socket first and unlogged, since that exception already travels onward and is probably reported further out.

The read side needs a filter. A read also fails when the client closes its own socket, after a timeout or a Disconnect, and logging that would look like a second fault. m_bConnecting is meant to be true only while connecting, so I test it before logging. I still have to check that every path that closes the socket clears the flag first. The step text has to be chosen before m_clientMode is overwritten, because it is chosen by the Error value, which shows there that the server had already answered with an error. The log call also comes before m_evConnect is set, so the cause precedes whatever the woken thread writes next.

Take a pooled stream whose write throws an IOException. Today Reused is true, nothing is thrown or written, and bSendLogin becomes true. Afterwards the flow is the same, but the log holds an entry starting "Sending login failed while connecting" and ending "on pooled socket", with the IOException attached. Take a new socket that drops while the mode is NotSet: today only the mode and the event change; afterwards there is also an entry starting "Read before session or error reply failed" and ending "on new socket".

The helper copies m_gateStream to a local before looking at Reused, so a stream swapped out by another thread cannot cause a null reference inside an exception handler. Only the username from the login sentence goes into the message, as part of the client's own text form. A test with an in-memory log target should pin down one entry for each of the two cases above, none when m_bConnecting is already false, and that m_evConnect is set every time.

@@ -276,15 +276,16 @@
 							{
 								m_gateStream.Write(arrData, 0, arrData.Length);
 							}
-							catch(Exception)
+							catch(Exception ex)
 							{
-								// A write failure on a pooled stream is ignored; the wait then
+								// A write failure on a pooled stream is only logged; the wait then
 								// times out or the read loop reports Disconnected, and the loop
 								// retries.
 								if (!m_gateStream.Reused)
 								{
 									throw;
 								}
+								m_LogConnectFailure("Sending login", ex);
 							}
 							bSendLogin = true;
 						}
@@ -788,11 +789,34 @@
 				}
 				else
 				{
+					// m_bConnecting is cleared once the attempt is given up or disconnected, and a
+					// read that fails after that only reflects the client closing its own socket.
+					if (m_bConnecting)
+					{
+						// The mode is overwritten below, so the step is chosen first.
+						string strStep = m_clientMode == ClientMode.Error
+							? "Read after error reply"
+							: "Read before session or error reply";
+						m_LogConnectFailure(strStep, ex);
+					}
 					m_clientMode = ClientMode.Disconnected;
 					m_evConnect.Set();
 				}
 			}
 
+		}
+		/// <summary>
+		/// Logs an exception that the connect path does not pass on, with the step that failed and
+		/// the kind of socket it failed on.
+		/// </summary>
+		private void m_LogConnectFailure(string strStep, Exception ex)
+		{
+			// Copied because a retry on another thread may replace the stream.
+			GateStream gateStream = m_gateStream;
+			string strSocket = (gateStream != null && gateStream.Reused) ? "pooled" : "new";
+			m_nlog.InfoException(
+				string.Format("{0} failed while connecting {1} on {2} socket", strStep, this, strSocket),
+				ex);
 		}
 		/// <summary>
 		/// Before a session exists, only session and error sentences are acted on and all others
